When a saved settings section for point cloud normals, mesh data or the mesh grid holds one value that cannot be converted, loading stops at that key. Every setting after it silently goes back to its default, although its own saved value is fine. Impossible numbers, such as a sample percentage of 250 or a grid cell size of zero, are accepted without complaint.

A bad value should cost only the setting it belongs to: that one keeps its default, the log names it and says why, and all others load as saved. Valid files must load exactly as today.

The three constructors that take a JToken share one shape. They call Initialize to set defaults, then walk the known keys and assign each one that is present, all inside a single try block. Any conversion that throws leaves the whole walk, so the position of a key decides whether it survives a fault in another key. The existing comment says as much: defaults remain for any key not yet read.

The mesh section shows the cost best because it has the most keys. Take a section with CalculateMesh true, DisplayMeshNormals true, SamplePercentage "high", KDTreeSearchRadius 1.5, NumberOfNeighbors 30 and MaxEdgeLength 10. Today the two flags load, the conversion of "high" to int throws, and the object ends up with 75 percent, a radius of 0.5, 24 neighbours and the default edge length. Three good values are lost to one bad one. With independent reads the result is 75 percent, 1.5, 30 and 10.

The loss can also become permanent. The scan parameter settings build their output from GetJObject of these objects, so after such a load the next save probably writes the defaults over the good values that were never read. The user then has nothing left to repair by hand. That is my main reason for treating this as more than a matter of log noise.

The second gap is that a value which converts is never questioned. SamplePercentage 250 is stored as 250, although it is meant to be a share of the mesh, and GridCellSize 0 is stored as 0, although no grid can be laid out with cells of no size. NaN and infinity also pass as doubles. From the user's side this is the same fault as "high": the file holds something unusable for that one setting, so it deserves the same answer.

I could wrap each key in its own try block inside the constructors. That is twelve nearly identical blocks, and the range checks would be repeated beside them. A small internal static reader with one method per kind of value is shorter, keeps the wording of the log uniform, and leaves each constructor as a plain list of keys. The kinds I need are a flag, a percentage, a number that may be zero or more, and a number that must be above zero.

Each read receives the current property value as its fallback. Initialize has already run at that point, so the current value is the default, and the numbers stay in one place instead of being repeated beside the keys. A missing key returns the fallback without any message, because a file that lacks a setting is normal and is not logged as a fault today either.

I considered clamping instead of falling back, so that 250 becomes 100. For a percentage that looks friendly, but it has no sensible counterpart for a negative radius or a NaN, and it invents a value that neither the user nor the defaults chose. Falling back to the default treats unreadable and impossible values alike and is easy to explain in one log line.

The ranges need restraint, since a rule that is too tight would alter files that work now. For the search radii, the neighbour counts and the maximum edge length I reject only negative and non-finite numbers. Zero stays accepted, because the native side might treat it as a way to switch a limit off. Whether it gives a negative count or radius some special meaning still has to be checked before this ships; if it does, that one key needs a wider rule. The cell size is the only length where I also refuse zero.

The conversion itself stays the same Value call with the same target types, so whatever converts today converts to the same result. That matters for SamplePercentage. The present comment says a non-integer value throws, which is right for text such as "62.5", but a bare fractional number goes through the standard conversion and is rounded. I keep that behaviour and reword the comment so that it speaks only of text. A neighbour count written as 24.5 also still loads as 24.5.

One case must not be handled per key. If the section is not a JSON object at all, for instance a plain string or an explicit null, looking up a key by name throws before there is any entry to judge. If the reader caught that, every key would log its own error for a single cause. I leave the lookup outside the reader's try block, so the exception reaches the constructor's own handler, which logs once and leaves every default in place, exactly as now. The comments in the handlers then have to say that this is the case they cover.

An explicit null for a single key is different. The entry exists but has no number or flag in it, so the conversion throws today and takes the later keys with it. Under the new reading it is logged as unreadable and only that key keeps its default. I see no reason to treat it as missing, since somebody or something wrote it there.

The log changes in two ways that a reader of it would notice. A fault now names the setting by the token's path, which tells the KDTreeSearchRadius of the mesh apart from the one for normals, and an out-of-range value is reported with the value, the accepted range and the default that is kept. Also, the line that dumps the loaded settings is now written even after a bad key, because the exception no longer escapes past it. That is useful, as it shows what the program is really running with. I stay with the Error level that these classes already use for load faults.

The key names stay untouched, including the singular NumberOfNeighbor in the normals section beside the plural one in the mesh section, because saved files depend on both. The setters stay unchecked as well. The settings view model assigns SamplePercentage and GridSearchRadius directly, and refusing values there would change what the dialog does. A consequence worth stating is that an impossible value assigned in code and then saved returns as the default on the next load. The comment on the default percentage has to say that loading is checked while assignment is not.

Tests should pin the mesh example above with all six values, then repeat it with the bad value in the first key of each section. Boundaries come next: percentages 0 and 100 load, while -1 and 101 give 75; a cell size of 0 gives the default, and a radius of 0 stays 0. NaN should fall back for each double. A section given as a string, and one given as null, should leave all defaults without throwing. Finally, a section with ordinary values should load unchanged, and an empty object should equal the result of the parameterless constructor.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// Parse Jason object to initialize Normal Calculation Settings
+        /// Parse Jason object to initialize Normal Calculation Settings.
+        /// Every key is read on its own: a missing or unusable value keeps its default and
+        /// does not affect the other keys
         /// </summary>
         /// <param name="val">J-Token</param>
         public PCNormalCalculationSettings(JToken val)
@@ -66,18 +68,15 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["KDTreeSearchRadius"] != null)
-                    {
-                        this.KDTreeSearchRadius = val["KDTreeSearchRadius"].Value<double>();
-                    }
+                    this.KDTreeSearchRadius = SettingsValueReader.ReadNonNegative(
+                        val, "KDTreeSearchRadius", this.KDTreeSearchRadius);
+
                     // The key is read as "NumberOfNeighbor", matching the name GetJObject writes,
                     // not the property name; both must change together.
-                    if (val["NumberOfNeighbor"] != null)
-                    {
-                        // The neighbour count is held as a double, so a fractional value in the
-                        // file is accepted as is.
-                        this.NumberOfNeighbors = val["NumberOfNeighbor"].Value<double>();
-                    }
+                    // The neighbour count is held as a double, so a fractional value in the
+                    // file is accepted as is.
+                    this.NumberOfNeighbors = SettingsValueReader.ReadNonNegative(
+                        val, "NumberOfNeighbor", this.NumberOfNeighbors);
                 }
 
                 // Logged after load; an exception above skips this line.
@@ -85,7 +84,8 @@
             }
             catch (System.Exception exc)
             {
-                // Parse errors are swallowed, leaving defaults for any key not yet read.
+                // Single bad values are handled by the reader. A section that is not a JSON
+                // object ends up here, with every default still in place.
                 LogError.logger.Error("Exception Message: " + exc.Message);
                 LogError.logger.Error("Exception Stack Trace: " + exc.StackTrace);
             }
@@ -145,7 +145,8 @@
         public bool DisplayMeshNormals { get; set; }
 
         /// <summary>
-        /// Specifies how much percentage of the mesh to be sampled to render in viz
+        /// Specifies how much percentage of the mesh to be sampled to render in viz.
+        /// Only values from 0 to 100 are accepted when loading
         /// </summary>
         public int SamplePercentage { get; set; }
 
@@ -184,7 +185,8 @@
                 CalculateMesh = false;
                 DisplayMeshNormals = false;
                 // The sample percentage is an integer percent, so 75 means three quarters of the
-                // mesh is rendered; values are not range-checked.
+                // mesh is rendered. A loaded value outside 0 to 100 is replaced by this default;
+                // values assigned in code are not range-checked.
                 SamplePercentage = 75;
                 // The mesh defaults use a radius of 0.5, smaller than the normal calculation
                 // radius of 4, with the same 24 neighbours.
@@ -200,7 +202,9 @@
             }
         }
         /// <summary>
-        /// Parse Jason object to initialize Mesh Data Settings
+        /// Parse Jason object to initialize Mesh Data Settings.
+        /// Every key is read on its own: a missing or unusable value keeps its default and
+        /// does not affect the other keys
         /// </summary>
         /// <param name="val">J-Token</param>
         public MeshDataSettings(JToken val)
@@ -212,34 +216,26 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["CalculateMesh"] != null)
-                    {
-                        this.CalculateMesh = val["CalculateMesh"].Value<bool>();
-                    }
-                    if (val["DisplayMeshNormals"] != null)
-                    {
-                        this.DisplayMeshNormals = val["DisplayMeshNormals"].Value<bool>();
-                    }
-                    if (val["SamplePercentage"] != null)
-                    {
-                        // Read as int; a non-integer value in the file throws and stops parsing at
-                        // this key.
-                        this.SamplePercentage = val["SamplePercentage"].Value<int>();
-                    }
-                    if (val["KDTreeSearchRadius"] != null)
-                    {
-                        this.KDTreeSearchRadius = val["KDTreeSearchRadius"].Value<double>();
-                    }
+                    this.CalculateMesh = SettingsValueReader.ReadFlag(
+                        val, "CalculateMesh", this.CalculateMesh);
+                    this.DisplayMeshNormals = SettingsValueReader.ReadFlag(
+                        val, "DisplayMeshNormals", this.DisplayMeshNormals);
+
+                    // Read as int; text that is not a whole number is unusable and keeps the
+                    // default, while the keys below are still read.
+                    this.SamplePercentage = SettingsValueReader.ReadPercentage(
+                        val, "SamplePercentage", this.SamplePercentage);
+
+                    this.KDTreeSearchRadius = SettingsValueReader.ReadNonNegative(
+                        val, "KDTreeSearchRadius", this.KDTreeSearchRadius);
+
                     // Unlike the normal calculation settings, this key uses the plural property
                     // name, matching GetJObject below.
-                    if (val["NumberOfNeighbors"] != null)
-                    {
-                        this.NumberOfNeighbors = val["NumberOfNeighbors"].Value<double>();
-                    }
-                    if (val["MaxEdgeLength"] != null)
-                    {
-                        this.MaxEdgeLength = val["MaxEdgeLength"].Value<double>();
-                    }
+                    this.NumberOfNeighbors = SettingsValueReader.ReadNonNegative(
+                        val, "NumberOfNeighbors", this.NumberOfNeighbors);
+
+                    this.MaxEdgeLength = SettingsValueReader.ReadNonNegative(
+                        val, "MaxEdgeLength", this.MaxEdgeLength);
                 }
 
               // Logged after load; an exception above skips this line.
@@ -309,7 +305,8 @@
         public bool CalculateGridForMesh { get; set; }
 
         /// <summary>
-        /// Cell Size in Scale for Grid
+        /// Cell Size in Scale for Grid.
+        /// Only values greater than 0 are accepted when loading
         /// </summary>
         public double GridCellSize { get; set; }
 
@@ -355,7 +352,9 @@
             }
         }
         /// <summary>
-        /// Parse Jason object to Setup Grid For Mesh Data Settings
+        /// Parse Jason object to Setup Grid For Mesh Data Settings.
+        /// Every key is read on its own: a missing or unusable value keeps its default and
+        /// does not affect the other keys
         /// </summary>
         /// <param name="val">J-Token</param>
         public GridForMeshDataSettings(JToken val)
@@ -367,22 +366,17 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["CalculateGridForMesh"] != null)
-                    {
-                        this.CalculateGridForMesh = val["CalculateGridForMesh"].Value<bool>();
-                    }
-                    if (val["GridCellSize"] != null)
-                    {
-                        this.GridCellSize = val["GridCellSize"].Value<double>();
-                    }
-                    if (val["GridInterpolate"] != null)
-                    {
-                        this.GridInterpolate = val["GridInterpolate"].Value<bool>();
-                    }
-                    if (val["GridSearchRadius"] != null)
-                    {
-                        this.GridSearchRadius = val["GridSearchRadius"].Value<double>();
-                    }
+                    this.CalculateGridForMesh = SettingsValueReader.ReadFlag(
+                        val, "CalculateGridForMesh", this.CalculateGridForMesh);
+
+                    // A grid cannot be laid out with cells of no size, so zero is refused here.
+                    this.GridCellSize = SettingsValueReader.ReadPositive(
+                        val, "GridCellSize", this.GridCellSize);
+
+                    this.GridInterpolate = SettingsValueReader.ReadFlag(
+                        val, "GridInterpolate", this.GridInterpolate);
+                    this.GridSearchRadius = SettingsValueReader.ReadNonNegative(
+                        val, "GridSearchRadius", this.GridSearchRadius);
                 }
 
                // Logged after load; an exception above skips this line.
@@ -390,7 +384,8 @@
             }
             catch (System.Exception exc)
             {
-                // Parse errors are swallowed, leaving defaults for any key not yet read.
+                // Single bad values are handled by the reader. A section that is not a JSON
+                // object ends up here, with every default still in place.
                 LogError.logger.Error("Exception Message: " + exc.Message);
                 LogError.logger.Error("Exception Stack Trace: " + exc.StackTrace);
             }
@@ -435,4 +430,118 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads single values out of a settings section. A value that is missing, cannot be
+    /// converted or lies outside its range yields the fallback for that key only
+    /// </summary>
+    internal static class SettingsValueReader
+    {
+        /// <summary>
+        /// Reads an on/off value
+        /// </summary>
+        public static bool ReadFlag(JToken section, string key, bool fallback)
+        {
+            bool value;
+            return TryConvert(section, key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads an integer percentage from 0 to 100, both included
+        /// </summary>
+        public static int ReadPercentage(JToken section, string key, int fallback)
+        {
+            int value;
+            if (!TryConvert(section, key, out value))
+            {
+                return fallback;
+            }
+            if (value < 0 || value > 100)
+            {
+                ReportOutOfRange(section[key], value, "from 0 to 100", fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a finite number that is zero or more
+        /// </summary>
+        public static double ReadNonNegative(JToken section, string key, double fallback)
+        {
+            double value;
+            if (!TryConvert(section, key, out value))
+            {
+                return fallback;
+            }
+            // NaN fails every comparison, so it needs its own check.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                ReportOutOfRange(section[key], value, "a finite number of 0 or more", fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a finite number that is greater than zero
+        /// </summary>
+        public static double ReadPositive(JToken section, string key, double fallback)
+        {
+            double value;
+            if (!TryConvert(section, key, out value))
+            {
+                return fallback;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                ReportOutOfRange(section[key], value, "a finite number greater than 0", fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the value stored under the key
+        /// </summary>
+        /// <returns>false when the key is missing or its value cannot be converted</returns>
+        private static bool TryConvert<T>(JToken section, string key, out T value)
+        {
+            value = default(T);
+
+            // Kept outside the try block: a section that is not a JSON object throws here, and
+            // the calling constructor reports that once instead of once per key.
+            JToken entry = section[key];
+            if (entry == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = entry.Value<T>();
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                LogError.logger.Error("Setting " + entry.Path + " cannot be read; its default is kept.");
+                LogError.logger.Error("Exception Message: " + exc.Message);
+                LogError.logger.Error("Exception Stack Trace: " + exc.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a value that was converted but cannot be used
+        /// </summary>
+        private static void ReportOutOfRange(JToken entry, object value, string expected, object fallback)
+        {
+            // The path tells apart keys that occur in more than one section.
+            LogError.logger.Error(String.Format("Setting {0} is {1} but must be {2}; the default {3} is kept.",
+                entry.Path,
+                value,
+                expected,
+                fallback));
+        }
+    }
 }
